The draft card grid can only ever show four stat columns, because normalising a selection always caps it at four. Wider layouts, or a compact one that wants fewer, need the cap to be chosen by the caller. Existing callers should get exactly today's four-column behaviour.

Today `Normalize` takes only the key list, and the number four is hard-wired into it twice: in `Take(4)` and in the `chosen.Count >= 4` check of the top-up loop. The summary comment says the same. A view that has room for six columns, or only two, has no way to get a sanitised selection of that size. It would have to reimplement the known-key filtering, de-duplication and display-order rules, which are exactly what this method exists to own.

I want to make the cap an optional parameter whose default is a public constant of four. Existing calls such as `Normalize(null)` and the five-key case then compile unchanged and return the same lists. I clamp the requested cap to between 1 and `All.Count`. A zero or negative cap would otherwise yield an empty column set, and anything above nine cannot be satisfied. A separate overload would also work, but it would duplicate the body for no gain.

Topping up needs one extension. The default list holds only four keys, so on its own it cannot fill a cap above four. I walk the default first and then the rest of `All` in display order. With the default cap, the loop stops before it ever reaches `All`, so nothing changes there. With a cap below four, `Take(limit)` trims the caller's keys, and a null selection becomes the first default keys, again in `All` order. The comments that quote "four" need rewording so they stay true for a non-default cap.

Two examples. `Normalize(["urgency","colorfit","winrate","power","composite"])` gives power, winrate, colorfit, urgency both today and afterwards. `Normalize(["urgency"], 6)` cannot be expressed today. Afterwards it fills composite, power, winrate and playrate from the default, then colorfit from `All`, and returns composite, power, winrate, colorfit, playrate, urgency. Tests should pin a cap of 2 with null input (composite, power), a cap of 0 clamping to one key, and a cap above nine returning every stat.

@@ -21,6 +21,10 @@
         new("confidence", "CONF", "Data Confidence"),
     };
 
+    /// <summary>The most columns a selection holds unless a caller asks
+    /// for another cap.</summary>
+    public const int MaxSelected = 4;
+
     /// <summary>Default selection: the composite plus Power, Win Rate and
     /// Play Rate.</summary>
     public static readonly IReadOnlyList<string> Default =
@@ -35,18 +39,21 @@
         All.FirstOrDefault(d => d.Key == key)?.Header ?? "";
 
     /// <summary>Sanitise a selection: known keys only, in display order,
-    /// at most 4, topped up from the default.</summary>
-    public static IReadOnlyList<string> Normalize(IReadOnlyList<string>? keys)
+    /// at most <paramref name="max"/> (clamped to 1..All.Count), topped up
+    /// from the default and then from the remaining stats.</summary>
+    public static IReadOnlyList<string> Normalize(IReadOnlyList<string>? keys, int max = MaxSelected)
     {
+        var limit = Math.Clamp(max, 1, All.Count);
         var known = new HashSet<string>(All.Select(d => d.Key));
         // A null selection falls back to the default; unknown keys and duplicates are dropped
-        // before the cap of 4, so an input of five known keys keeps only the first four given.
-        var chosen = (keys ?? Default).Where(known.Contains).Distinct().Take(4).ToList();
-        // Topping up walks the default in its own order, so an empty or all-unknown selection
-        // yields exactly the four default keys.
-        foreach (var key in Default)
+        // before the cap, so with the default cap an input of five known keys keeps only the
+        // first four given.
+        var chosen = (keys ?? Default).Where(known.Contains).Distinct().Take(limit).ToList();
+        // Topping up walks the default in its own order, then the rest of All, so an empty or
+        // all-unknown selection with the default cap yields exactly the four default keys.
+        foreach (var key in Default.Concat(All.Select(d => d.Key)))
         {
-            if (chosen.Count >= 4)
+            if (chosen.Count >= limit)
                 break;
             if (!chosen.Contains(key))
                 chosen.Add(key);
